Letting go of a drag always settles on whichever child is nearest, however quickly the content was moving. A short, fast swipe that covers less than half the gap therefore springs back, which feels wrong for paged content. Add an optional, adjustable release speed above which the snap goes to the next child in the swipe's direction. It must be off by default so existing scenes keep their behaviour.

OnEndDrag starts SnapRect with autoSnapSpeed and nothing else, so the choice of child is left to the coroutine's default, which is the nearest one. The release handler never looks at how fast the content is moving. A slow drag and a sharp swipe that end at the same position are treated alike, and the swipe loses whenever it stops short of halfway. The decision has to be made at release, because that is when the speed still says something about what the user meant.

ScrollRect already exposes a velocity, so I read that rather than deriving a speed from the pointer event. It is in content units per second, which is a sensible unit for a threshold in the inspector. The handler can then pass a specific index when the release is a flick, and -1 when it is not, keeping the meaning -1 already has for startSnapTarget. The easing needs no change. The new threshold defaults to 0, which means off: the handler passes -1 before touching the ScrollRect, so scenes that never set it keep snapping to the nearest child.

For the target I considered taking the nearest child and adding or subtracting one, but that skips a child when the drag has already passed halfway. Rounding up or down from the current position in the direction of travel avoids this. Take five children, at 0, 0.25, 0.5, 0.75 and 1, and a release at 0.55. That is 2.2 in item units, so today it settles on item 2. With a threshold of 800 and a velocity of -1200, it rounds up to item 3. A release at 0.45 is 1.8 and also goes to item 2 today; at a velocity of +1200 it rounds down to item 1. The sign rule is the same on both axes, since content moving left or down raises the normalized position.

Overscroll is clamped to the 0 to 1 range first, and multiplying by the child count minus one cannot pass the last index. A single child always gives 0. On a flick I also stop the ScrollRect's own movement once the velocity has been read, because leftover inertia would otherwise keep nudging the content while the snap is easing it. Slower releases do not get that call, so their behaviour stays as it is. One limit belongs in the field's comment: ScrollRect only tracks velocity during a drag when inertia is enabled, so without inertia the option has no effect.

Tests should pin down that a threshold of 0 still picks the nearest child at high velocity, that a speed just under the threshold does too, and that both directions pick the neighbour on each axis. A flick past either end should stay on the end child. The world tests already fetch a snapper by name, so they are probably a good place for these cases.

@@ -20,6 +20,12 @@
     /// A value of -1 means the nearest child rather than a fixed index.
     /// </summary>
     public int startSnapTarget = -1;
+    /// <summary>
+    /// Release speed, in content units per second, from which a drag counts as a flick and snaps to
+    /// the next child in its direction. 0 turns flicks off. Needs inertia enabled on the ScrollRect,
+    /// which tracks no drag velocity without it.
+    /// </summary>
+    public float flickVelocity;
     public bool startSnap, maxSpeed, snapping;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -33,7 +39,28 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // Releasing the drag starts an eased snap at autoSnapSpeed.
-        this.StartCoroutine(SnapRect(autoSnapSpeed));
+        this.StartCoroutine(SnapRect(autoSnapSpeed, ReturnDragTarget()));
+    }
+
+    private int ReturnDragTarget()
+    {
+        if (flickVelocity <= 0)
+        {
+            return -1;
+        }
+        float velocity = direction == SnapDirection.Horizontal ? scrollRect.velocity.x : scrollRect.velocity.y;
+        if (Mathf.Abs(velocity) < flickVelocity)
+        {
+            return -1;
+        }
+        // Leftover inertia would push the content while the snap is easing it.
+        scrollRect.StopMovement();
+
+        float startNormal = direction == SnapDirection.Horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+        float item = Mathf.Clamp01(startNormal) * (scrollRect.content.childCount - 1);
+        // Content moving left or down raises the normalized position. Example: 5 children at
+        // position 0.55 give 2.2, so a flick goes to item 3 or back to item 2.
+        return velocity < 0 ? Mathf.CeilToInt(item) : Mathf.FloorToInt(item);
     }
 
     public int ReturnCurrentItem()
